The ticket type for items within a period stops following its Item once that Item is replaced. Changes to the new child's Produtos no longer announce Valid, while the discarded child still does. Disposing afterwards leaves the handler on the discarded child. Pendencies is never announced as changed, and reading it, or disposing, with no Item fails.

Valid and Pendencies should both be announced when Item is replaced and when the current child's Produtos change. Only the current child should be followed, and a missing Item should add no pendencies and not break disposal.

Item is a public property with a public setter, but the subscription that keeps Valid fresh is made only once, in the constructor, against whichever child is there at that moment. The setter itself just calls SetProperty, so the handler and the property drift apart as soon as somebody assigns another child. From then on this view model listens to an object it no longer holds.

Suppose the constructor creates child A and a caller later sets Item to child B. Today the handler remains on A's Produtos, so a change in B raises nothing, and a change in A still raises Valid although A has no bearing on the answer any more. Dispose then evaluates Item.Produtos, which is now B's, and removes a handler that was never there. In C# that removal is silent, so A goes on referencing the disposed view model through its event. With the setter in charge, the same assignment takes the handler off A, puts it on B and announces Valid and Pendencies; a later change in A does nothing here, and Dispose releases B.

The second gap is in the handler, which raises Valid only. Pendencies is built from the base messages plus the child's own, so it depends on the same child. Probably the child's messages move together with its validity when Produtos change, which means a binding on Pendencies can go on showing old text beside a fresh Valid. I want the two announced together from one small method, used both by the handler and by the setter, so they cannot diverge again.

The third gap is the missing child. Nothing in the setter refuses null, yet Pendencies passes Item.Pendencies straight to AddRange and Dispose goes straight to Item.Produtos. With Item set to null and one base message, reading Pendencies throws a NullReferenceException today; afterwards it returns that one message. Dispose with no child throws before it reaches base.Dispose(), so the base cleanup is skipped as well; afterwards it has nothing to detach and goes on to the base call.

One alternative is to make the setter private, which would remove the replacement case altogether. But the property is publicly settable and other code or a binding may rely on that, so narrowing it is a compatibility risk for little gain. Another is to keep the constructor's subscription and have the setter only move it, but then two places would own the same handler, and the first assignment would need special treatment. Letting the setter own attaching and detaching, with the constructor simply assigning Item, covers the first child and every later one by the same path.

Order matters inside the setter. SetProperty presumably raises the change of Item synchronously, and a listener could react by assigning Item once more. If I attached to the new child only after SetProperty, the inner assignment would settle on child C and the outer one would then resume and attach to B, leaving a stray handler on a discarded child. Moving the handler before the property changes avoids this: the inner assignment finds B already attached, takes it off and attaches C. The Valid and Pendencies announcements come last, when the property already holds its new value.

Assigning the child that is already there should do nothing, so I return early on reference equality. Otherwise every such assignment would announce Valid and Pendencies for no reason. In the constructor the current value is presumably null on the first assignment, so detaching is skipped and the new child is attached. That still happens before ProjectedAsViewModel runs, which keeps the existing guarantee that changes made during loading are forwarded. The comment there has to say that the setter now does the subscribing and that both properties are forwarded, and the header comment needs the same correction.

For the rest of the program the constructor keeps its signature, and GerenciadorTicketDetalheViewModel, which builds this type from its Dto and assigns it to Tipo, needs no change. What a listener will notice is an extra notice for Pendencies next to each Valid, and both of them when Item is replaced. I assume that Produtos stays the same object for the life of a child, as the present Dispose already does; that still has to be checked in ItemTicketViewModel.

A test should replace Item and then change Produtos on the new child, expecting notices for both Valid and Pendencies, and change it on the old child expecting none. It should set the same child twice and see no second round of notices. It should also set Item to null, read Pendencies and get only the base messages, and dispose without an exception. A last case worth pinning is a listener that assigns Item again from within the Item notice, after which only the final child should trigger anything.

@@ -1,9 +1,10 @@
 /*
  * Edits a ticket that applies to items within a specific period by delegating to a child
- * ItemTicketViewModel. The constructor creates the child, subscribes to changes on its Produtos
- * and loads it from the TicketDto. Valid and Pendencies come from the child, combined with the
- * base pendencies. AtualizarDto stores the child's condition in the DTO detail. Dispose must be
- * called to detach the subscription.
+ * ItemTicketViewModel. The constructor creates the child and loads it from the TicketDto. The Item
+ * setter moves the subscription on Produtos from the old child to the new one and announces Valid
+ * and Pendencies again. Both come from the child, Pendencies combined with the base pendencies; a
+ * missing child adds none. AtualizarDto stores the child's condition in the DTO detail. Dispose
+ * must be called to detach the subscription.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,16 +21,37 @@
             : base(ticketDto.TipoToText)
         {
             Dto = ticketDto;
+            // The setter subscribes to Produtos before ProjectedAsViewModel runs, so changes made
+            // while loading are already forwarded as Valid and Pendencies changes.
             Item = new ItemTicketViewModel();
-            // Subscribed before ProjectedAsViewModel runs, so Produtos changes made while loading
-            // are already forwarded as Valid changes.
-            Item.Produtos.PropertyChanged += ItemOnPropertyChanged;
             ProjectedAsViewModel();
         }
 
         private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            NotificarEstadoDoItem();
+        }
+
+        private void NotificarEstadoDoItem()
+        {
             RaisePropertyChanged(() => Valid);
+            RaisePropertyChanged(() => Pendencies);
+        }
+
+        private void ObservarItem(ItemTicketViewModel item)
+        {
+            if (item != null)
+            {
+                item.Produtos.PropertyChanged += ItemOnPropertyChanged;
+            }
+        }
+
+        private void DeixarDeObservarItem(ItemTicketViewModel item)
+        {
+            if (item != null)
+            {
+                item.Produtos.PropertyChanged -= ItemOnPropertyChanged;
+            }
         }
 
         public ItemTicketViewModel Item
@@ -40,7 +62,18 @@
             }
             set
             {
+                var anterior = Item;
+                if (ReferenceEquals(anterior, value))
+                {
+                    return;
+                }
+
+                // The handler moves before the property changes, so a listener that sets Item again
+                // from its own change notice does not leave the handler on a discarded child.
+                DeixarDeObservarItem(anterior);
+                ObservarItem(value);
                 SetProperty(() => Item, value);
+                NotificarEstadoDoItem();
             }
         }
 
@@ -69,7 +102,11 @@
                 // Base pendencies come first, then the item's. For example, one base message and
                 // two item messages give three.
                 var result = base.Pendencies.ToList();
-                result.AddRange(Item.Pendencies);
+                if (Item != null)
+                {
+                    result.AddRange(Item.Pendencies);
+                }
+
                 return result.ToArray();
             }
         }
@@ -78,7 +115,7 @@
         {
             // Detaching releases the reference that Produtos holds to this view model through the
             // handler.
-            Item.Produtos.PropertyChanged -= ItemOnPropertyChanged;
+            DeixarDeObservarItem(Item);
             base.Dispose();
         }
     }
